The export side of the security classification sponsor is harder to follow than the work it does. A single approval passes through two sequences and an iterator before it is exported, the select branch that ties assignments back to the classification is spelled out in three separate calls, and the person/organization and date-time exports repeat the same long call. The import ends with a needless temporary. Please simplify this so each fact is stated once and a future change cannot miss a place. The STEP output and the imported objects must stay exactly as they are.

The approval part of exportObject does much more than it needs to. It already has an empty sequence called approvals, but it creates a second one, theApprovals, puts the single value from sc.getApproval() into it, iterates over it, casts the element back to Approval and adds the result of getExportObject to the first sequence. The loop can only run once, because exactly one element was added just above it. A reader has to work that out, and the loop suggests a plurality that a classification does not have.

The second weakness is repetition. The text "_security_classification" appears in the exportCCDesignXX call and again in both exportCCDesignAssignments calls. It is the select branch through which the approval, the person/organization and the date-time assignments refer back to the entity, so the three must agree. If somebody corrected two of them and overlooked the third, the compiler would accept it and one kind of assignment would probably end up under the wrong branch. The only explanation of the string sits beside the approval call, although it applies to all three.

I want the branch name in one private constant, with that explanation moved onto it. The value keeps its leading underscore and every character, since it goes into exported data. It looks close to the entity name "security_classification" given to the base constructor, but I leave the two independent. Building one from the other would save nothing and would hide a string that somebody may want to search for.

The two assignment exports differ only in the sequence and the item name, so a small private method taking those two and the entity covers both. I considered keeping the conversion helper in a local variable instead, which would shorten each line but still leave the branch argument repeated. I also considered folding the approval call into the same method, but it goes through exportCCDesignXX with an entity name, an attribute name and an already exported sequence, so a shared method would need more parameters than it is worth.

For the approval, one statement is enough: export sc.getApproval() and add the result to approvals. The one-element sequence itself has to stay, because exportCCDesignXX takes a sequence, and the comment above it still says so correctly. The intermediate cast to Approval disappears; the getter's result probably already has that type, as import passes an Approval to the SecurityClassification constructor, but the declaration is worth a check when this is compiled.

Take a classification with approval A, two person/organization assignments and one date-time assignment. Under the present lines theApprovals holds A, the loop runs once, and approvals ends up with one exported object; then the two assignments go out with "person_organization_item" and the one with "date_time_item". Under the new lines approvals again holds just the exported form of A, and the same sequences go out with the same item names, the same branch and the same entity, in the same order: approval, person/organization, date-time.

The edge case is a missing approval, which is real because import yields null when the approvals list is null or empty. Today that null is put into theApprovals, read back and handed to getExportObject; afterwards it is handed over directly. That is the same outcome as long as the jgl Array accepts a null element, which I should confirm. I do not add a guard, because skipping the approval would be a change of behaviour. On import, the obj temporary is assigned once and returned on the next statement, so I return the new SecurityClassification directly and keep date-time assignments ahead of person/organization ones, as the comment there stresses.

Nothing outside has to move: STEPConverter registers the sponsor by constructing it with itself, and that constructor is untouched, while the constant and the method are private. A useful test would export a classification with one approval and both kinds of assignment, then check that there is exactly one cc_design_approval for it and that all three kinds refer back through the same branch. Importing that entity again should give the same approval and keep the two assignment sequences from being swapped.

@@ -21,11 +21,26 @@
     public sealed class AP203SecurityClassificationSponsor : ConversionSponsor {
         
         /**
+         * The select branch through which approval, person/organization and date-time
+         * assignments refer back to the security_classification entity.
+         */
+        private const String CLASSIFICATION_ITEM_BRANCH = "_security_classification";
+        
+        /**
          * Creates a new SecurityClassificationSponsor
          */
         public AP203SecurityClassificationSponsor(STEPConverter converter)
             :
             base(converter, java.lang.Class.FromType(typeof(SecurityClassification)), "security_classification") {
+        }
+        
+        /**
+         * Exports assignments of one kind so that they refer back to the given
+         * security_classification entity. The itemName is the item select of that kind.
+         */
+        private void exportClassificationAssignments(Sequence assignments, String itemName, RoseObject entity) {
+            getConverter().getAP203CMConversionHelper().exportCCDesignAssignments(assignments,
+                                                                            CLASSIFICATION_ITEM_BRANCH, itemName, entity);
         }
         
         /**
@@ -45,21 +60,13 @@
             // The single approval is wrapped in a one-element sequence because exportCCDesignXX
             // takes a sequence of exported objects.
             Sequence approvals = new Array();
-            Sequence theApprovals = new Array();
-            theApprovals.add(sc.getApproval());
-            for (ForwardIterator iter = theApprovals.start(); !iter.atEnd(); iter.advance()) {
-                Approval approval = (Approval)iter.get();
-                approvals.add(getExportObject(approval));
-            }
+            approvals.add(getExportObject(sc.getApproval()));
             
-            // The _security_classification branch is the select through which the approval
-            // assignment refers back to this entity.
             getConverter().getAP203CMConversionHelper().exportCCDesignXX("cc_design_approval", "assigned_approval",
-                                                                            approvals, "approved_item", "_security_classification", entity);
+                                                                            approvals, "approved_item", CLASSIFICATION_ITEM_BRANCH, entity);
             
-            Sequence personOrgAssignments = sc.getPersonOrgAssignments();
-            getConverter().getAP203CMConversionHelper().exportCCDesignAssignments(personOrgAssignments, "_security_classification", "person_organization_item", entity);
-            getConverter().getAP203CMConversionHelper().exportCCDesignAssignments(sc.getDateTimeAssignments(), "_security_classification", "date_time_item", entity);
+            exportClassificationAssignments(sc.getPersonOrgAssignments(), "person_organization_item", entity);
+            exportClassificationAssignments(sc.getDateTimeAssignments(), "date_time_item", entity);
         }
         
         /**
@@ -83,9 +90,7 @@
             Approval approval = (approvals == null || approvals.isEmpty()) ? null : (Approval)approvals.back();
             // The constructor takes date-time assignments before person/organization ones, the
             // reverse of the order in which the helper is queried above.
-            Object obj = 
-                new SecurityClassification(name, purpose, levelName, dateTimeAssignments, personOrgAssignments, approval);
-            return obj;
+            return new SecurityClassification(name, purpose, levelName, dateTimeAssignments, personOrgAssignments, approval);
         }
     }
 }
